When the massage doesn't speed the hands up, there is no way to tell why from the console. The only output is the up/down/left/right message on release. That distance is measured from an anchor that moves after every accepted rub, so a successful drag often prints nothing at all. A missing arrow object only shows up as a bare null reference.

I'd like an opt-in trace, tagged with the current step, that shows:
- the thresholds chosen on press,
- when the rubbing latch turns on or off and why,
- each accepted rub and whether speed was raised or capped,
- a summary on release.

A missing arrow should be named.

The class reads Game2.step on press and picks minSwipeDistY, minSwipeDistX and, on steps 3 and 4, val. Massage then runs every frame while the pointer is held. It latches stepUp when vertical travel from startPos passes minSwipeDistY. On steps 3 and 4 it clears the latch when travel drops back under the threshold, or when the pointer is below the anchor on the wrong side. When horizontal travel passes minSwipeDistX with stepUp set, it moves startPos to the pointer and adds val to Hands.speed, but only while the speed is at most 0.5. None of these decisions is reported anywhere.

The only diagnostics today are the four direction messages in OnMouseUp. They compare the release point against startPos, and Massage overwrites startPos on every accepted rub. Take step 2, with minY 0, minX 55 and val 0.1. Press at (100, 100) and drag to (160, 101): distY is 1, above 0, so stepUp turns on. distX is 60, above 55, so the anchor moves to (160, 101) and the speed rises. Release right there and both distances are 0. Neither "0 > 0" nor "0 > 55" holds, so the console stays empty after a drag that worked. The messages say little about the mechanism anyone is trying to tune.

The opposite case is just as opaque. On step 3 the thresholds are 80 and 40. Press at (100, 100), move to (80, 190), and stepUp latches because distY is 90. distX is only 20, so nothing happens. If the pointer then sinks to (60, 150), distY is 50, under 80, and the latch clears. A user who keeps rubbing sideways sees no speed change and no hint that the vertical stroke was too short.

I want these decisions visible on demand, not always. Massage runs every frame, and unconditional logging from it would flood the console in normal play. So I add a public verboseLog bool, off by default, that can be ticked in the Inspector. All new trace lines go through one small helper, LogSwipe. It checks the flag and prefixes the message with the current whStep, so lines from different steps can be told apart. The existing direction messages in OnMouseUp stay exactly as they are and stay unconditional.

Logging every frame even with the flag on would still be noise. For the latch, I log only transitions. A private lastStepUp remembers the value at the last report. After all the clearing rules have run for the frame, a single check compares stepUp against it, logs if it differs, and updates it. Placing that check after the quadrant rules matters. On step 4, the vertical rule can set stepUp and the right-below rule can clear it again in the same frame. Only the net result affects the boost, so only the net result is worth reporting.

For an "off" transition I want the reason, not just the fact. I derive it at the point of logging instead of threading a reason through each clearing branch. If swipeDistVertical is below minSwipeDistY, the vertical rule fired. Otherwise only a quadrant rule can have cleared it, and those require the pointer to be strictly left or right of startPos.x, so naming the side is always well defined. When both rules fire at once, the vertical one is named. That is acceptable, because either alone would have cleared the latch. An "on" transition can only come from the strict "greater than" check, so the message states distY against minY.

In the boost block I log the accepted swipe before startPos is overwritten, so the message can show the old anchor and the new one. Then I log either the raised speed or the fact that Hands.speed was above 0.5 and no boost was given. The existing comment explains the 0.6 and 0.8 ceilings, but nothing shows at runtime when the cap is hit. The skipped-boost line is the only new else branch in the boost block. It only logs, so the speed arithmetic is untouched. A private boostCount counts raises per drag, for the release summary.

On press, after the switch, I reset lastStepUp to the current stepUp and boostCount to 0. Then I log the chosen thresholds, val, stepUp and Hands.speed. stepUp does not appear to be cleared on press, so a latch from the previous drag can probably carry into the next one. Printing it at press makes that visible instead of surprising. Setting lastStepUp from it, rather than to false, keeps the first frame from reporting a false "on" transition.

The switch has no default. The comment above it already says an unlisted step keeps the previous thresholds. I add a default that reports this through the flag-gated helper, naming the values being kept. It is gated because the arrow hiding is limited to steps up to 4, which suggests later steps exist in the game and are normal, not errors.

For the arrows, the chained GameObject.Find(...).GetComponent call throws a bare NullReferenceException when an object named arrow<step>1 or arrow<step>2 is missing. I split each lookup into a local and log an error naming the missing object, regardless of the flag, since this is a scene setup fault. The GetComponent calls then run exactly as before on those locals, so the exception still occurs in the same situations. The only shift is that both Finds run before the first access, and Find has no side effects. I do not swallow the error, because other code may depend on the press failing loudly.

The header comment says OnMouseUp "only logs the swipe direction", which becomes false once it also emits the summary, so I reword it. The comment above the switch stays accurate. The component is added to the body object with AddComponent and no setup, so the default verboseLog of false means no caller sees any change in output unless an arrow is missing.

A test should drive the step 2 drag above and check two things. With the flag off, the console stays silent on release. With it on, it shows a press line with minY 0 and minX 55, a "stepUp on" line, an accepted swipe from (100.0, 100.0), a raise by 0.1, and a release with one boost. A second case on step 3 should move from (80, 190) to (60, 150) and expect "stepUp off" blamed on vertical travel under 80. A third should remove arrow31 from the scene and expect the named error before the exception.

@@ -2,8 +2,9 @@
  * Turns rubbing drags on a massage area into hand animation speed. On press it reads Game2.step,
  * hides that step's two arrows for steps up to 4 and sets per-step distance thresholds. While the
  * pointer is held, Massage checks every frame for enough vertical and then horizontal travel from
- * an anchor. When both are met it moves the anchor and adds val to Hands.speed. OnMouseUp only
- * logs the swipe direction.
+ * an anchor. When both are met it moves the anchor and adds val to Hands.speed. OnMouseUp logs
+ * the swipe direction. With verboseLog on, each press, stepUp change, accepted swipe, speed boost
+ * or skipped boost and each release is also logged, tagged with the step.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private bool stepUp;
 	private float val;
 	private int whStep;
+	// Tick in the Inspector to trace a drag; Massage runs every frame, so this is off by default.
+	public bool verboseLog=false;
+	private bool lastStepUp;
+	private int boostCount;
+
+	private void LogSwipe(string msg){
+		if(verboseLog){
+			Debug.Log("[MassageSwipe step "+whStep+"] "+msg);
+		}
+	}
 
 	void Start(){
 		stepUp=false;
@@ -39,8 +50,16 @@
 		startMoving=true;
 		startPos = Input.mousePosition;
 		if(whStep<=4){
-			GameObject.Find("arrow"+whStep+"1").GetComponent<SpriteRenderer>().enabled=false;		
-			GameObject.Find("arrow"+whStep+"2").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject arrow1=GameObject.Find("arrow"+whStep+"1");
+			GameObject arrow2=GameObject.Find("arrow"+whStep+"2");
+			if(arrow1==null){
+				Debug.LogError("MassageSwipe: no arrow"+whStep+"1 in the scene for step "+whStep);
+			}
+			if(arrow2==null){
+				Debug.LogError("MassageSwipe: no arrow"+whStep+"2 in the scene for step "+whStep);
+			}
+			arrow1.GetComponent<SpriteRenderer>().enabled=false;
+			arrow2.GetComponent<SpriteRenderer>().enabled=false;
 		}
 		// Steps 3 and 4 set val to 0.3, which then stays, in place of 0.1 from Start. A step with
 		// no case keeps the previous thresholds.
@@ -59,12 +78,19 @@
 			val=0.3f;
 			minSwipeDistY=80;minSwipeDistX=40;
 			break;
+			default:
+			LogSwipe("no thresholds for this step, keeping minY "+minSwipeDistY+" minX "+minSwipeDistX);
+			break;
 		}
+		lastStepUp=stepUp;
+		boostCount=0;
+		LogSwipe("press at "+startPos+" minY "+minSwipeDistY+" minX "+minSwipeDistX+" val "+val+" stepUp "+stepUp+" Hands.speed "+Hands.speed);
 	}
 	
 	void OnMouseUp()
 	{
 		startMoving=false;
+		LogSwipe("release at "+Input.mousePosition+" anchor "+startPos+" boosts "+boostCount+" Hands.speed "+Hands.speed+" stepUp "+stepUp);
 		swipeDistVertical = (new Vector3(0, Input.mousePosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;	
 		if (swipeDistVertical > minSwipeDistY)
 		{
@@ -115,14 +141,33 @@
 			 stepUp=false;
 		 }
 	}
+		// Report only the net change of stepUp for this frame, after every rule has run.
+		if (stepUp!=lastStepUp){
+			if (stepUp){
+				LogSwipe("stepUp on, distY "+swipeDistVertical+" > minY "+minSwipeDistY);
+			}
+			else if (swipeDistVertical < minSwipeDistY){
+				LogSwipe("stepUp off, distY "+swipeDistVertical+" back under minY "+minSwipeDistY);
+			}
+			else{
+				LogSwipe("stepUp off, pointer "+Input.mousePosition+" below and "+(Input.mousePosition.x>startPos.x?"right":"left")+" of anchor "+startPos);
+			}
+			lastStepUp=stepUp;
+		}
 		if (swipeDistHorizontal > minSwipeDistX&&stepUp)
 		{
 			// On step 2 the thresholds are 0 and 55. Any vertical move sets stepUp, and 60 pixels
 			// sideways moves the anchor and adds 0.1. Speed is only raised while it is at most
 			// 0.5, so it peaks at 0.6, or 0.8 when val is 0.3.
+			LogSwipe("swipe accepted, distX "+swipeDistHorizontal+" > minX "+minSwipeDistX+", anchor "+startPos+" -> "+Input.mousePosition);
 			startPos = Input.mousePosition;
 			if(Hands.speed<=0.5f){
 			Hands.speed+=val;
+			boostCount++;
+			LogSwipe("Hands.speed raised by "+val+" to "+Hands.speed);
+			}
+			else{
+			LogSwipe("Hands.speed "+Hands.speed+" is above 0.5, no boost");
 			}
 	}
 	}
